The shared step that sends a small enemy at the plane only sees the enemy die. It never asks whose score went up or by how much. In the rocket and laser checks, the score is read once after both kills, so wrong points from one weapon can hide behind the other. The third wing planes' kill repeats the same steps by hand because its target sits elsewhere. Each such kill should prove that the right player gains exactly 100, wherever the target is placed. Player two's small kills should also leave the large-kill count alone.

Kill waits two seconds, spawns an enemy_small01 700 units above the hero and asserts that GetIsDie turns true within 150 frames. That is all it promises. The score belongs to the same event, but each test has to check it separately, and the helper's name suggests more than it verifies. I want a kill made through the helper to carry its own proof of who is paid and how much.

The gap shows in the rocket and laser section. Kill runs once for the wing rockets and once for the laser turret, and only after both does the test compare the total with 300. Suppose the rocket kill pays nothing and the laser kill pays 200. The score goes from 100 to 100 to 300, and the present lines pass. With a check inside the helper, the rocket kill starts from 100, expects 200, finds 100 and fails right there. Even when the total is wrong today, the failure does not say which weapon is at fault.

The player two section has the other half of the problem. Its last target must hang above small_item_three/right instead of above the plane's centre, so the code repeats the spawn, the 700 offset and the 150-frame limit by hand. Here the total is already read after each kill, so going from 1000 to 1100 to 1200 is pinned down. What is missing is a helper that takes a position. If the helper learned to check scores without learning about positions, this kill would stay a separate copy.

So I split the helper in two. KillAt takes a point and an eHeroType, notes that hero's currentLevelScore, spawns the enemy 700 above the point, waits for its death and requires the score to have risen by SmallEnemyScore. Kill keeps the two-second wait and then calls KillAt with the plane's position. I could give Kill an optional target instead, but then the wing kill would gain a two-second wait it does not have now. Its weapon is a laser whose firing rhythm probably matters, so I prefer to leave that timing exactly as it is.

The killer has to be stated by the test. Working it out from the HeroControlBase might be possible, but it would tie the expectation to the same data the game probably uses for crediting, and the check would be weaker for it. Naming eHeroType.playerOne or eHeroType.playerTwo at the call also makes the claim easy to read. The score is noted after the wait and just before the spawn, so only points from that kill's own window count. I fetch the score data again afterwards instead of holding on to the first object, so the helper does not depend on that object being updated in place.

Comparing a difference does not replace the totals. The checks for 300, 1100 and 1200 stay, because they would also notice points arriving between kills, which a before-and-after comparison inside KillAt cannot see. For an ordinary small kill by player two, the helper sees 1000 become 1100 and the test then reads 1100 as well, so correct scoring passes both ways.

Two claims are worth adding for player two. Player one's score is read only at the very end of this section, so I check it for zero after the super-shot kill too, which ties a wrong credit to the weapon that caused it. And nothing after the small kills looks at killLargerEnemyNum. If a small kill were counted as a large one, the score would still be right and the section would pass. It should still be 1 after each small kill.

One limit remains. The main_super2 shots keep firing while the wing planes' target comes in, so the last kill proves the payment and the player, but not strictly that the laser alone did the work. That is already so, and separating the weapons is a different question. The opening comment describes what Kill does, so it has to describe both helpers and say that it is the checks on totals that include earlier kills.

@@ -2,9 +2,10 @@
  * Combat tests load a game scene through GameSceneFixture, spawn enemy prefabs and step frames
  * through Engine, checking hits, score, pools, bullets and sounds. SpawnEnemy takes the child
  * named enemy from a spawned prefab and calls StartBoss on it, so it begins its entry without a
- * map. Kill waits two seconds for earlier shots to clear, places an enemy 700 units above the
- * plane, and expects it dead within 150 frames. Scores are kept per hero by GameScoreManager and
- * build up through a test, so later checks include earlier kills.
+ * map. KillAt places a small enemy 700 units above a point, expects it dead within 150 frames and
+ * checks that the named hero gains exactly its 100 points. Kill does the same above the plane, after
+ * waiting two seconds for earlier shots to clear. Scores are kept per hero by GameScoreManager and
+ * build up through a test, so checks on totals include earlier kills.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,12 +20,23 @@
 		return enemy;
 	}
 
-	/// <summary>Waits until what is in the air has gone, then sends an enemy at the plane and sees it die.</summary>
-	static void Kill(HeroControlBase hero)
+	/// <summary>What a small enemy is worth to the hero who kills it.</summary>
+	const int SmallEnemyScore = 100;
+
+	/// <summary>Sends a small enemy at a point, sees it die and sees its score go to the killer.</summary>
+	static void KillAt(Vector3 target, eHeroType killer)
+	{
+		var before = GameScoreManager.getInstance().GetCurrentScoreData(killer).currentLevelScore;
+		EnemyNormalControl enemy = SpawnEnemy("enemy_small01", target + new Vector3(0, 700, 0));
+		Assert.True(Engine.RunUntil(() => enemy.GetIsDie(), 150));
+		Assert.Equal(before + SmallEnemyScore, GameScoreManager.getInstance().GetCurrentScoreData(killer).currentLevelScore);
+	}
+
+	/// <summary>Waits until what is in the air has gone, then makes the kill above the plane.</summary>
+	static void Kill(HeroControlBase hero, eHeroType killer)
 	{
 		Engine.RunSeconds(2f);
-		EnemyNormalControl enemy = SpawnEnemy("enemy_small01", hero.transform.position + new Vector3(0, 700, 0));
-		Assert.True(Engine.RunUntil(() => enemy.GetIsDie(), 150));
+		KillAt(hero.transform.position, killer);
 	}
 
 	[Fact]
@@ -58,13 +70,13 @@
 		// the first wing planes' rockets
 		hero.transform.Find("launcher").gameObject.SetActive(false);
 		hero.ChangeSmallPlane(hero.gameObject, ePropWingPlaneType.one);
-		Kill(hero);
+		Kill(hero, eHeroType.playerOne);
 		Assert.NotNull(GameObject.Find("WingPlaneRocket01(Clone)"));
 
 		// the laser turret
 		hero.ChangeSmallPlane(hero.gameObject, ePropWingPlaneType.normal);
 		turrets.Find("laser").gameObject.SetActive(true);
-		Kill(hero);
+		Kill(hero, eHeroType.playerOne);
 		// Three small kills at 100 each make 300: the main gun, the rockets, then the laser.
 		Assert.Equal(300, GameScoreManager.getInstance().GetCurrentScoreData(eHeroType.playerOne).currentLevelScore);
 		// its next shot grows from the muzzle again
@@ -209,15 +221,18 @@
 		BJGameTools.getInstance().getPlayerOne().transform.Find("launcher").gameObject.SetActive(false);
 		hero.transform.Find("launcher").GetComponent<HeroLauncherNormal>().enabled = false; // the main gun; main_super2 fires on
 		StateManger.getInstance().PlayTwoLauncherLevel = 2;
-		Kill(hero);
-		// 1000 from the large enemy plus 100 for this small one.
+		Kill(hero, eHeroType.playerTwo);
+		// 1000 from the large enemy plus 100 for this small one, which is not counted as large and
+		// gives player one nothing.
 		Assert.Equal(1100, two.currentLevelScore);
+		Assert.Equal(1, two.killLargerEnemyNum);
+		Assert.Equal(0, GameScoreManager.getInstance().GetCurrentScoreData(eHeroType.playerOne).currentLevelScore);
 		hero.ChangeSmallPlane(hero.gameObject, ePropWingPlaneType.three);
 		// The target is placed 700 above the right plane of the third wing set, and one more kill
 		// of 100 brings the score to 1200.
-		enemy = SpawnEnemy("enemy_small01", hero.transform.Find("small_item/small_item_three/right").position + new Vector3(0, 700, 0));
-		Assert.True(Engine.RunUntil(() => enemy.GetIsDie(), 150));
+		KillAt(hero.transform.Find("small_item/small_item_three/right").position, eHeroType.playerTwo);
 		Assert.Equal(1200, two.currentLevelScore);
+		Assert.Equal(1, two.killLargerEnemyNum);
 		Assert.Equal(0, GameScoreManager.getInstance().GetCurrentScoreData(eHeroType.playerOne).currentLevelScore);
 	}
 
